The ATM IV calculator works out the same thing twice: once across expiries to reach the target DTE, and once across strikes to reach spot. Each copy has its own exact-match check, its own bracketing, its own no-extrapolation guard and its own linear formula, so a correction to one can easily miss the other. A few guards and filters around them also have no effect on the result. We want the interpolation rule stated in one place and the redundant steps gone, with every returned value, including the null cases, staying exactly as it is today.

The calculator answers two questions of the same shape. Across expiries it has pairs of DTE and ATM IV and wants the IV at targetDte. Within one expiry it has pairs of strike and IV and wants the IV at spot. Both times it looks for a point exactly at the wanted position, otherwise takes the nearest point on each side, gives null if a side is empty, and blends linearly between the two.

Today that procedure is spelled out twice with different names. The expiry version uses exactMatch, bracketingLower, bracketingUpper, lower, upper and spanDte; the strike version uses exactMatch, lower, upper, loStrike, hiStrike and spanStrikes. The formulas are the same: lower IV plus the IV difference times t. Nothing ties the copies together, though, so a later change to the no-extrapolation rule or to the exact-match rule has to be made twice and remembered twice.

I want one private helper, InterpolateAt, which takes points ordered by position and a position x. It walks to the first point at or above x. If there is none, x is beyond the last point and the answer is null. If that point sits exactly at x, its IV is the answer. If it is the very first point and lies above x, nothing brackets x from below and the answer is again null. Otherwise the previous point is the lower neighbour and the linear formula applies.

The two axes differ in type: strikes are decimal and DTEs are int. A generic numeric helper would handle both, but that is a lot of machinery for two callers, and IV is decimal anyway. I prefer to make the DTE a decimal when the expiry entries are built, and let targetDte widen implicitly at the call. Day counts are whole numbers, which decimal represents exactly, so equality and ordering behave as they do on ints. The present expiry formula already casts the numerator to decimal before dividing, so the quotient is the same decimal division as before.

For the expiry axis, take ATM IVs of 0.18 at 20 DTE and 0.22 at 40 DTE with a target of 30. The present lines find no exact match, take 20 as lower and 40 as upper, get a span of 20 and t = 0.5, and return 0.20. Under the helper the walk stops at the second point, 40 is not equal to 30, the previous point is 20, t is 10 over 20, and the result is 0.20 again. With a target of 15 the present lines find bracketingLower empty and return null; the helper stops at index 0 on a point that is not 15 and returns null as well.

For the strike axis, take IVs of 0.20 at 100 and 0.25 at 105 with spot at 102. The present lines compute t = 2 over 5, which is 0.4, and return 0.22, and the helper does the same arithmetic on the same operands. With spot at 105 the present exact-match branch returns 0.25 directly; the helper stops at the point at 105, sees equality and returns 0.25 without any division. With spot at 110 both give null, since no strike lies above.

The helper depends on its input being sorted ascending without repeated positions. Both lists are already ordered before they reach the interpolation, since the present code relies on that when it takes the last lower entry and the first upper one. Expiries come from a GroupBy on the expiry date, so no DTE appears twice, and each strike likewise contributes a single point. A repeated position could never cause a division by zero anyway, because the lower point is strictly below x and the upper strictly above it by the time the division happens. I still want the precondition written on the helper, because a future caller would otherwise have to work it out from the loop.

Once the helper treats an empty list as having nothing to bracket with, two early exits become unnecessary. If no quote has a positive IV, the grouping yields nothing, byExpiry is empty and the helper returns null, which is what the withIv.Count check returns now. The same goes for the byExpiry.Count check. Since withIv is then only enumerated once, by the grouping, it has no need to be materialised into a list either. The filter on positive IV itself has to stay, because it decides which quotes take part at all.

There is one more filter that does nothing, in the choice of an IV for a strike. When preferred is empty, no quote at the strike has the preferred right, so every quote there has the other one. The fallback nevertheless filters on q.Right != preferredRight before averaging, which keeps all of them. Averaging the whole group gives the same number: two calls at 0.30 and 0.34 on a strike below spot, with no put, average to 0.32 either way. I drop the filter and let the comment say why it is not needed. The rule that only the first preferred quote counts when there are duplicates is a real choice affecting results, so I leave it alone.

I considered replacing the walk with a binary search, or keeping LINQ filters for lower and upper inside the helper. Option lists for one expiry are probably at most a few hundred strikes, so a binary search buys little and makes the boundary conditions harder to read. The LINQ form needs three passes and three lists to express what one index already says. The forward walk lets each null case sit beside the condition that causes it.

No signature that callers use changes. The feed history code calls FromQuotes with its quotes, the underlying price, the day and 30, and that call compiles and returns what it does now. The comments describing exact matches, the missing extrapolation and the worked example have to follow the logic: the general rule belongs with the helper, while the remarks about expiries and strikes stay where those lists are built.

Tests should pin the behaviour through FromQuotes rather than the helper, which stays private. The useful cases are a target exactly on an expiry, a target between two expiries, and targets before the first and after the last, which must be null. The same four positions matter for spot against the strikes. I would add a list with only zero IVs, expecting null, since that path now runs through to the helper instead of leaving early, and a strike below spot with calls only, to hold the fallback average in place.

@@ -31,39 +31,20 @@
 
         // Zero or negative IVs count as missing quotes, so they never enter an average or
         // interpolation.
-        var withIv = quotes.Where(q => q.Iv > 0).ToList();
-        if (withIv.Count == 0) return null;
+        var withIv = quotes.Where(q => q.Iv > 0);
 
         // Expiries whose strikes do not bracket spot are dropped here, so a later bracket may span
         // a wider gap than the listed expiries.
         var byExpiry = withIv.GroupBy(q => q.Expiry)
-            .Select(g => (Dte: g.Key.DayNumber - asOf.DayNumber, AtmIv: AtSpot(g.ToList(), spot)))
+            .Select(g => (Dte: (decimal)(g.Key.DayNumber - asOf.DayNumber), AtmIv: AtSpot(g.ToList(), spot)))
             .Where(e => e.AtmIv is not null)
             .OrderBy(e => e.Dte)
             .Select(e => (e.Dte, AtmIv: e.AtmIv!.Value))
             .ToList();
 
-        if (byExpiry.Count == 0) return null;
-
-        // Exact expiry-DTE match — no interpolation needed.
-        var exactMatch = byExpiry.Where(e => e.Dte == targetDte).ToList();
-        // Expiries are distinct after grouping, so at most one entry matches.
-        if (exactMatch.Count > 0) return exactMatch[0].AtmIv;
-
-        // Bracket DTE_target between adjacent expirations and linearly interpolate.
-        var bracketingLower = byExpiry.Where(e => e.Dte < targetDte).ToList();
-        var bracketingUpper = byExpiry.Where(e => e.Dte > targetDte).ToList();
-        // No extrapolation: a target before the nearest expiry or past the farthest yields null.
-        if (bracketingLower.Count == 0 || bracketingUpper.Count == 0)
-            return null;
-
-        var lower = bracketingLower[^1];
-        var upper = bracketingUpper[0];
-        var spanDte = upper.Dte - lower.Dte;
-        // Example: expiries at 20 and 40 DTE with IVs 0.18 and 0.22, target 30, gives t = 0.5 and
-        // 0.20.
-        var t = (decimal)(targetDte - lower.Dte) / spanDte;
-        return lower.AtmIv + ((upper.AtmIv - lower.AtmIv) * t);
+        // Expiries are distinct after grouping, so no DTE repeats. A target before the nearest
+        // expiry or past the farthest yields null.
+        return InterpolateAt(byExpiry, targetDte);
     }
 
     /// <summary>
@@ -87,22 +68,9 @@
             .OrderBy(s => s.Strike)
             .ToList();
 
-        // Bracket spot: largest strike ≤ spot and smallest strike ≥ spot
-        var exactMatch = ivByStrike.Where(s => s.Strike == spot).ToList();
-        // Spot on a strike averages every quote there, calls and puts alike.
-        if (exactMatch.Count > 0) return exactMatch[0].Iv;
-
-        var lower = ivByStrike.Where(s => s.Strike < spot).ToList();
-        var upper = ivByStrike.Where(s => s.Strike > spot).ToList();
-        // Spot below the lowest strike or above the highest gives no ATM value for this expiry.
-        if (lower.Count == 0 || upper.Count == 0) return null;
-
-        var loStrike = lower[^1];
-        var hiStrike = upper[0];
-        var spanStrikes = hiStrike.Strike - loStrike.Strike;
-        // Example: strikes 100 and 105 with IVs 0.20 and 0.25, spot 102, gives t = 0.4 and 0.22.
-        var t = (spot - loStrike.Strike) / spanStrikes;
-        return loStrike.Iv + ((hiStrike.Iv - loStrike.Iv) * t);
+        // Spot on a strike averages every quote there, calls and puts alike. Spot below the lowest
+        // strike or above the highest gives no ATM value for this expiry.
+        return InterpolateAt(ivByStrike, spot);
     }
 
     /// <summary>
@@ -127,11 +95,11 @@
         // Below spot the put is preferred, above it the call.
         var preferredRight = strike < spot ? Right.Put : Right.Call;
         var preferred = quotesAtStrike.Where(q => q.Right == preferredRight).ToList();
-        // With duplicate preferred quotes, only the first counts; the fallback averages all the
-        // other quotes.
+        // With duplicate preferred quotes, only the first counts. The fallback runs only when every
+        // quote here is of the other right, so it averages the whole group.
         return preferred.Count > 0
             ? (decimal)preferred[0].Iv
-            : quotesAtStrike.Where(q => q.Right != preferredRight).Average(q => (decimal)q.Iv);
+            : quotesAtStrike.Average(q => (decimal)q.Iv);
     }
 
     /// <summary>
@@ -147,4 +115,29 @@
             .ToList();
         return FromQuotes(quotes, spot, asOf, targetDte);
     }
+
+    /// <summary>
+    /// Linearly interpolates IV at <paramref name="x"/> between the two adjacent points
+    /// bracketing it. A point exactly at <paramref name="x"/> gives its own IV; if no point
+    /// lies on one side, the result is <c>null</c> (no extrapolation).
+    /// Points must be sorted ascending by X, with no X repeated.
+    /// </summary>
+    private static decimal? InterpolateAt(IReadOnlyList<(decimal X, decimal Iv)> points, decimal x)
+    {
+        // Find the first point at or above x.
+        var index = 0;
+        while (index < points.Count && points[index].X < x) index++;
+        // Every point lies below x, or there are no points at all.
+        if (index == points.Count) return null;
+
+        var upper = points[index];
+        if (upper.X == x) return upper.Iv;
+        // Every point lies above x.
+        if (index == 0) return null;
+
+        var lower = points[index - 1];
+        // Example: points at 20 and 40 with IVs 0.18 and 0.22, x = 30, gives t = 0.5 and 0.20.
+        var t = (x - lower.X) / (upper.X - lower.X);
+        return lower.Iv + ((upper.Iv - lower.Iv) * t);
+    }
 }
